A feedback detail row records its next action and date, but when that action falls due the user must copy the row and retype most of it. Offer a way to start the following row from an existing one, already filled in and unsaved, so planned actions carry forward accurately.

The nearest thing to this today is the copy, which returns a clone after checking its rules and applying the edit. A clone is the wrong starting point for a follow-up, because it repeats the old event. Take a row with Descriptn "Leak reported", NextAction "Send plumber" and a NextActionDate of 15 March. Its clone still says "Leak reported" and still lists "Send plumber" as something to come. The user has to move both values by hand, and a forgotten field leaves a misleading row.

I want a separate instance method, NewFollowUpAsync, that turns the plan into the next event. For the same row it gives Descriptn "Send plumber" and a PerformanceDate of 15 March, and keeps FbkId, ProjectCode, PropertyId and Pic. It starts from NewFBKDAsync with an empty line number rather than from a clone, so only fields I name are carried across. Clearing fields on a clone would be fragile, since any field added later would leak through. Status, notes, analysis codes and extended fields describe the finished event, so I do not carry them. An option on the copy would blur two different meanings, and existing callers expect a copy to be a copy.

If the source has no next action or no date, I do not raise an error. The empty value goes into Descriptn or PerformanceDate, and the rule check at the end should report it, as both are probably required fields. The user can then complete the row before saving. The source is only read, and nothing is saved, so abandoning the follow-up costs nothing. The result is a standalone object even when the source sits in a parent's list. That list creates its own children from the parent's LineNo, and I leave it alone; FbkId is what ties the new row to the same feedback.

A test should pin the six carried values, an empty Status and NextAction on the result, an unchanged source, and a source without a next action yielding a row that is returned but not valid. It is also worth checking that an empty line number passes through creation as a provisional key. The opening comment lists the class's entry points, so it should mention this one too.

@@ -7,7 +7,8 @@
  * builder and call stored procedures whose names also embed the database code. DTB is the shared
  * state: every query and procedure name is built from it, so it must be set before any data
  * access. The public Insert, Update and DeleteSelf methods, plus GetChildFBKD, let a parent list
- * read and write rows over a connection it supplies.
+ * read and write rows over a connection it supplies. NewFollowUpAsync prepares an unsaved row
+ * from the next action planned on an existing one.
  */
 using System;
 using System.ComponentModel;
@@ -657,6 +658,27 @@
             clone.ApplyEdit();
 
             return Task.FromResult(clone);
+        }
+
+        /// <summary>
+        /// Creates the detail row that follows this one: the planned next action becomes the
+        /// description and its date becomes the performance date.<br/>
+        /// The follow-up is NOT saved, and this instance is left unchanged.
+        /// </summary>
+        /// <returns>Task<FBKD></returns>
+        public async Task<FBKD> NewFollowUpAsync()
+        {
+            // The line number stays blank, because the insert procedure supplies the real key.
+            var followUp = await NewFBKDAsync(string.Empty);
+            followUp.FbkId = FbkId;
+            followUp.ProjectCode = ProjectCode;
+            followUp.PropertyId = PropertyId;
+            followUp.Pic = Pic;
+            followUp.PerformanceDate = NextActionDate;
+            followUp.Descriptn = NextAction;
+            // A missing next action or date is left for the rules to report on the new row.
+            followUp.CheckRules();
+            return followUp;
 
         }
         #endregion
